DynamicDataExtension turns every kind of bad input into the same silent null. A Type value cast from a number that is not a TypeEnum member, or a member whose name no longer matches a public, readable DynamicDataProvider property, gives null exactly as if no Type had been set. A mistyped or stale binding then shows up only as an empty list at runtime. Undefined Type values should be rejected when they are assigned. A member with no usable provider property should raise an error that names it. A missing Type, and failures inside the provider itself, should still give null.

Today ProvideValue does all of its work inside one try block. When Type has a value, it builds a DynamicDataProvider, copies Cache and Optional onto it, and looks up a property named Type.ToString(). It returns that property's value, or null when the lookup finds nothing. The catch around the block turns any exception into null, and a missing Type also returns null. That gives three different situations one result. "Nothing was asked for", "the provider failed while fetching data" and "the request itself cannot be satisfied" all look the same.

The last of those is the weak spot. The existing comment already warns that a renamed member or property "makes this quietly return null". The enum carries a doc comment saying the member names must match provider properties. The code relies on that rule and never checks it. The member list already has oddly spelled names like ConnectedTrackNetwrok and CostLableType, so drift between the enum and the provider is easy to picture.

There are two separate invalid inputs. The first is a Type value that is not a declared member at all. Because Type is a nullable enum, code can assign (TypeEnum)99 without complaint. ToString on that yields "99", GetProperty("99") finds nothing, and the result is null. The second is a declared member whose property on DynamicDataProvider is missing, has no public getter, is an indexer, or is declared more than once. Today a missing property gives null through the explicit check. A write-only or indexed property makes GetValue throw, and the catch turns that into null. An ambiguous match makes GetProperty throw AmbiguousMatchException, which also becomes null.

For the first case, the right moment to complain is assignment. I will give Type a backing field and a setter that accepts null or any value for which System.Enum.IsDefined is true. Anything else gets a System.ArgumentOutOfRangeException with the parameter name Type and the offending value. The positional constructor already assigns through the property, so markup like {DynamicData Role} and code like new DynamicDataExtension(TypeEnum.ServiceProvider) get the same check for free. The setter runs before ProvideValue is ever entered, so the catch there cannot hide this exception.

I considered checking IsDefined inside ProvideValue instead. That keeps the property an auto-property, but the error would then surface at a distance from where the bad value entered, and it would have to be kept out of the try block anyway. Putting it in the setter also covers code that sets Type and never calls ProvideValue. The file qualifies names from System explicitly (System.IServiceProvider, System.Exception) instead of importing the namespace, so I will write System.Enum and System.ArgumentOutOfRangeException the same way rather than add a using.

For the second case, I will move the property lookup into a private static helper, ResolveProperty. It takes a TypeEnum and returns a PropertyInfo that is known to be readable. It looks the name up on typeof(DynamicDataProvider). The current lookup uses provider.GetType() on a freshly constructed DynamicDataProvider, which is the same type, so the lookup no longer needs an instance. The helper throws System.InvalidOperationException in four cases: no property of that name, an AmbiguousMatchException (which it wraps as the inner exception), no public getter as reported by GetGetMethod, or index parameters. Each message names the member, so a broken binding says exactly which TypeEnum entry is at fault.

ProvideValue then changes shape. The missing-Type case moves to an early return of null with its existing comment, so that behaviour is unchanged. Next comes the call to ResolveProperty, outside the try. The try block now only builds the provider, sets Cache and Optional, and calls GetValue. The catch stays as it is, and its comment stays true: exceptions from the provider, including one thrown inside the getter (which reflection wraps in a TargetInvocationException), still become null and do not fail the markup load. Constructing the provider also stays inside the try, so a provider whose constructor throws still gives null as before.

This split is deliberate. Exceptions from the provider are runtime conditions: a data source that is down, a query that fails. The code has clearly chosen to tolerate those so a window can still open. A mismatch between the enum and the provider's shape is a programming error that will fail the same way every time. Hiding it only delays discovery. Only that class of failure should escape.

The alternative of throwing from the existing "pi == null" branch inside the try would not work. The catch would immediately swallow the new exception and return null, which is where things stand today. The other obvious route, narrowing the catch to specific exception types, would change how real provider failures behave. That is outside what this change is about.

Two comments need rewording because they become false. The comment above the lookup currently promises that a mismatch "makes this quietly return null". It will instead say the lookup runs before anything else, so a member without a matching readable property is reported and not turned into null. The doc comment on ExpressModelGroup, which states the naming rule, gets the same update: a member with no matching readable property now makes ProvideValue throw. The Type property and the positional constructor each get a short remark that undefined values are rejected.

Two examples. With Type set to (TypeEnum)99, the current code stores the value, and ProvideValue returns null after GetProperty("99") fails. The new setter throws ArgumentOutOfRangeException carrying 99 at the point of assignment. Now suppose Type is Role but DynamicDataProvider had no Role property. Today ProvideValue returns null. With the change it throws InvalidOperationException naming Role. A default-constructed extension with no Type returns null before and after.

For existing callers, an extension constructed with TypeEnum.ServiceProvider and Optional set to true still resolves a property and returns whatever the provider yields. That property very probably exists and is readable, since callers cast the result to a list of ServiceProvider. Calling ProvideValue on a default-constructed extension with a null service provider still returns null, because the early return happens before anything uses serviceProvider or the lookup. One difference is intended and deliberate. If some enum member today has no matching provider property, markup using it will now fail to load instead of binding to nothing. That still has to be checked across the enum and the provider before this ships, especially for the oddly spelled members.

Tests should pin down four things. Assigning an undefined value to Type, directly or through the constructor, throws ArgumentOutOfRangeException. A null Type still yields null. A valid member still returns the provider's value. A provider getter that throws still yields null rather than propagating. Ideally there is also one test that loops over every TypeEnum value and calls ProvideValue, with no assertion on the result beyond "does not throw InvalidOperationException". That turns the naming rule from a comment into something the build enforces, though it relies on the provider being constructible in the test environment.

Nothing here touches the names other code relies on. TypeEnum keeps all its members and values, Type keeps its name and nullable type, and the constructors keep their signatures.

@@ -128,15 +128,36 @@
 
             /// <summary>
             /// Members must keep names that match provider properties, as ProvideValue looks them
-            /// up by name.
+            /// up by name; a member without a matching public, readable, non-indexed property makes
+            /// ProvideValue throw an InvalidOperationException naming it.
             /// </summary>
             ExpressModelGroup
         }
 
+        private TypeEnum? _type;
+
         /// <summary>
         /// 类型
         /// </summary>
-        public TypeEnum? Type { get; set; }
+        /// <remarks>
+        /// Only members declared in <see cref="TypeEnum"/> are accepted; a value cast from an
+        /// arbitrary number is rejected when it is assigned instead of turning into null later.
+        /// </remarks>
+        public TypeEnum? Type
+        {
+            get { return _type; }
+            set
+            {
+                if (value.HasValue && !System.Enum.IsDefined(typeof(TypeEnum), value.Value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(Type),
+                        value.Value,
+                        "Type must be one of the members declared in DynamicDataExtension.TypeEnum.");
+                }
+                _type = value;
+            }
+        }
 
         /// <summary>
         /// 是否缓存
@@ -155,6 +176,7 @@
 
         /// <summary>
         /// Lets the type be given positionally in markup, as {DynamicData Role}.
+        /// An undefined value is rejected in the same way as when it is assigned to Type.
         /// </summary>
         public DynamicDataExtension(TypeEnum type)
         {
@@ -163,33 +185,25 @@
 
         public override object ProvideValue(System.IServiceProvider serviceProvider)
         {
+            if (!Type.HasValue)
+            {
+                // With no Type set, the extension yields null rather than throwing.
+                return null;
+            }
+
+            // The property is found by the enum member's name before anything else runs, so a
+            // TypeEnum member without a matching readable DynamicDataProvider property is
+            // reported here instead of being turned into null by the catch below.
+            PropertyInfo pi = ResolveProperty(Type.Value);
+
             try
             {
-                if (Type.HasValue)
-                {
-                    // A new provider is built on every ProvideValue call, and Cache and Optional
-                    // are copied onto it before the property is read.
-                    var provider = new DynamicDataProvider();
-                    provider.Cache = Cache;
-                    provider.Optional = Optional;
-                    // The property is found by the enum member's name, so each TypeEnum name must
-                    // match a DynamicDataProvider property exactly; a renamed member or property
-                    // makes this quietly return null.
-                    PropertyInfo pi = provider.GetType().GetProperty(Type.ToString());
-                    if (pi != null)
-                    {
-                        return pi.GetValue(provider);
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    // With no Type set, the extension yields null rather than throwing.
-                    return null;
-                }
+                // A new provider is built on every ProvideValue call, and Cache and Optional
+                // are copied onto it before the property is read.
+                var provider = new DynamicDataProvider();
+                provider.Cache = Cache;
+                provider.Optional = Optional;
+                return pi.GetValue(provider);
             }
             catch (System.Exception)
             {
@@ -198,5 +212,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the DynamicDataProvider property whose name matches the enum member. Each
+        /// TypeEnum name must match a public, readable, non-indexed property exactly.
+        /// </summary>
+        private static PropertyInfo ResolveProperty(TypeEnum type)
+        {
+            string name = type.ToString();
+            PropertyInfo pi;
+            try
+            {
+                pi = typeof(DynamicDataProvider).GetProperty(name);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new System.InvalidOperationException(
+                    "DynamicDataProvider declares more than one property named '" + name + "'.", ex);
+            }
+
+            if (pi == null)
+            {
+                throw new System.InvalidOperationException(
+                    "DynamicDataProvider has no public property named '" + name
+                    + "' for DynamicDataExtension.TypeEnum." + name + ".");
+            }
+
+            if (pi.GetGetMethod() == null || pi.GetIndexParameters().Length > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "DynamicDataProvider property '" + name + "' cannot be read without arguments.");
+            }
+
+            return pi;
+        }
     }
 }
